A new text or total line can only be added to the end of a subscription. Line numbers step by 1000, which leaves room between lines, but nothing uses that room, so a comment or subtotal cannot be placed under the lines it belongs to.

Make it possible to ask for a new text or total line directly after a given AL_Ligne, with existing lines keeping their numbers. Several lines prepared before any is saved must still get distinct numbers. If there is no room left, the insert should fail clearly. When no position is given, lines still go to the end.

Both insert mappings, the one for AbonnementLigneTexte and the one for AbonnementLigneTotal, fill AL_Ligne from GetNextAlLigne with nothing but the subscription id. That method adds 1000 to the last known number, stores the result in LastNumLigneByAbonnementDico and returns it. The number is therefore always above everything handed out so far, and the caller has no way to express a position. For a text line that comments on an earlier article, or a total that closes a group in the middle, the end is simply the wrong place.

The numbering already has what is needed. A step of 1000 only makes sense if something may later sit between two lines, and AL_Ligne is a plain integer. So I can give a new line a number inside the gap and leave every stored row alone. Renumbering the following lines would also work, but it means rewriting rows this operation has no business touching, and other data may refer to those numbers. I prefer to use the gap and to stop when it is exhausted.

Take a subscription with stored lines 1000, 2000 and 3000 and no earlier number handed out. Today a text line meant to follow 2000 gets 4000. With the new lines, asking for a position after 2000 finds 3000 as the next number and returns 2000 plus half of the difference, which is 2500. Asking for a position after 3000 finds nothing later and falls back to GetNextAlLigne, which gives 4000, so the end of the subscription behaves as one would expect.

I take the midpoint instead of the reference plus one because it leaves room on both sides. Once 2500 is saved, another line can go after 2000 at 2250 and another after 2500 at 2750. With plus one, the second request after 2000 would already find the gap closed. Halving still runs out after roughly ten insertions directly after the same line, which is acceptable for comments and subtotals entered by hand.

The database alone is not enough to find the next line. GetNextAlLigne gives distinct numbers even when nothing has been saved between two calls, because the counter advances in memory. If the new lookup only read stored rows, two text lines prepared after 2000 before either insert would both receive 2500. So I keep a set of the numbers this helper has handed out, as pairs of subscription and line number, and look for the next line among both stored rows and that set. The second request then sees 2500 and returns 2250.

The numbers given at the end have to go into the same set. Suppose 3000 is the last stored line and 4000 has just been reserved for a line that is not saved yet. A request after 3000 would otherwise see nothing later and return 5000, which lands behind the pending line. With GetNextAlLigne recording its result too, the lookup finds 4000 and answers 3500. That is the only change inside that method, and the value it returns is unaffected.

I make the set an instance field and not a static one. Its purpose is to cover lines prepared together by one helper before they are saved, and an instance lifetime keeps old reservations from piling up for as long as the process runs. The limit is that two helpers inserting after the same line at the same moment, before either saves, can still choose the same number. Closing that gap would need coordination in the database, which goes beyond this need. I accept it and describe the field as covering this helper only.

Everything that reads or fills the set runs under Locker, the lock that already serialises the counter. The new method calls GetNextAlLigne while holding it, which is safe because a C# lock can be taken again by the same thread. The lookup, the choice and the reservation have to stay inside one lock block, or two threads sharing the helper could both pick the same midpoint.

When the next number is directly adjacent, for example 2001 after 2000, integer division gives zero and the midpoint equals the reference. I throw an InvalidOperationException that names the subscription and the line. Sending the line silently to the end would hide the fact that the request was not honoured, and returning the reference itself would create a duplicate number. A difference of two still works and gives the single free number in between.

The position is an optional nullable argument on the two mappings, null by default. Existing calls keep compiling and keep going through GetNextAlLigne, so the result for them is the same as now. I do not check that the given number belongs to an existing line. The method only needs a lower bound, and this has a useful side effect: passing 0 when the first line is 1000 yields 500, which puts the new line at the top. The code that calls these mappings still has to pass a position for users to benefit, and that is probably a small follow-up where the lines are inserted.

Some comments stop being accurate and have to follow. The summary of the text mapping says that calling it advances the cached counter, which is now true only when the line goes to the end. The header says that new rows get their number from GetNextAlLigne, so it needs to mention the second route and the reserved numbers. The total mapping's summary gains a sentence about the position as well.

A test should pin down the four outcomes with lines 1000, 2000 and 3000: no position gives 4000, after 2000 gives 2500, a second unsaved request after 2000 gives 2250, and after 3000 gives the next end number. It should also check the adjacent case that throws, and that a line reserved at the end but not yet saved is respected. Finally, both mappings should be exercised, since each picks its number on its own.

@@ -3,9 +3,11 @@
  * F_ABOPERIODE database rows, as part of the AbonnementHelper partial class. The MapX methods each
  * fill one group of columns on a destination line. Most compare the incoming values with the
  * previously stored row, and validate or recompute only what changed. New rows start from
- * GetNewF_ABOLIGNE defaults and get a line number from GetNextAlLigne. Updates start from Clone of
+ * GetNewF_ABOLIGNE defaults and get a line number from GetNextAlLigne, or from GetAlLigneApres when
+ * a text or total line must follow a given line. Updates start from Clone of
  * the stored row and then overwrite the changed fields. Line numbers are cached per subscription
- * in LastNumLigneByAbonnementDico, guarded by Locker. Extra line text lives in its own
+ * in LastNumLigneByAbonnementDico, and the numbers handed out are kept in NumLignesReservees, both
+ * guarded by Locker. Extra line text lives in its own
  * F_DOCLIGNETEXT row, referenced by its DT_No.
  */
 using System;
@@ -34,6 +36,12 @@
         #region Private
 
         /// <summary>
+        /// Line numbers handed out by this helper, as (subscription, AL_Ligne) pairs. They may not
+        /// be saved yet, so the database alone cannot tell that they are taken. Guarded by Locker.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> NumLignesReservees = new HashSet<Tuple<int, int>>();
+
+        /// <summary>
         /// Sets the gross and net weights of the destination line from the incoming article line.
         /// When the quantity is unchanged, both weights are copied as given, zero included.
         /// </summary>
@@ -268,6 +276,63 @@
         }
 
         /// <summary>
+        /// Returns a free AL_Ligne directly after the given one, halfway to the next line. When no
+        /// line follows, the number comes from GetNextAlLigne. Throws when the gap is used up.
+        /// </summary>
+        private int GetAlLigneApres(int idAbonnement, int alLigne)
+        {
+            lock (Locker)
+            {
+                IGenericRepositoryV1 repository = new GenericRepository(Context);
+
+                var sqlParamsQuery = $@"
+                SELECT
+                    MIN(AL_LIGNE) AS NEXTNUMLIGNE
+                FROM
+                    {Context.SchemaPrefix}F_ABOLIGNE
+                WHERE
+                    AB_No = @AbNo
+                    AND AL_LIGNE > @AlLigne
+                ";
+
+                var sqlParams = new List<SqlParameter>
+                {
+                    new SqlParameter("@AbNo", idAbonnement),
+                    new SqlParameter("@AlLigne", alLigne)
+                };
+
+                // Reserved numbers count as lines too, even if their rows are not saved yet.
+                var lignesSuivantes = NumLignesReservees
+                    .Where(o => o.Item1 == idAbonnement && o.Item2 > alLigne)
+                    .Select(o => o.Item2)
+                    .ToList();
+
+                var table = repository.GetData(sqlParamsQuery, sqlParams);
+                if (table != null && table.Rows.Count > 0 && table.Rows[0][0] != DBNull.Value)
+                {
+                    lignesSuivantes.Add(Convert.ToInt32(table.Rows[0][0]));
+                }
+
+                if (lignesSuivantes.Count == 0)
+                {
+                    return GetNextAlLigne(idAbonnement);
+                }
+
+                // Example: after 2000 with a next line at 3000, the result is 2500.
+                var numLigne = alLigne + (lignesSuivantes.Min() - alLigne) / 2;
+
+                if (numLigne == alLigne)
+                {
+                    throw new InvalidOperationException($"No free line number after line {alLigne} of subscription {idAbonnement}.");
+                }
+
+                NumLignesReservees.Add(Tuple.Create(idAbonnement, numLigne));
+
+                return numLigne;
+            }
+        }
+
+        /// <summary>
         /// Returns the next AL_Ligne for a subscription. Numbers step by 1000 from the highest one
         /// seen, and the lock serializes callers so each gets a distinct number.
         /// </summary>
@@ -313,22 +378,25 @@
                 lastNumLigne += 1000;
 
                 LastNumLigneByAbonnementDico[idAbonnement] = lastNumLigne;
+                NumLignesReservees.Add(Tuple.Create(idAbonnement, lastNumLigne));
 
                 return lastNumLigne;
             }
         }
 
         /// <summary>
-        /// Builds a new text-only line from defaults and reserves the next line number for it.
-        /// Calling it therefore advances the cached counter.
-        /// </summary>
-        private F_ABOLIGNE MapInsertLigne(AbonnementLigneTexte aboLigneTexte)
+        /// Builds a new text-only line from defaults and reserves a line number for it: directly
+        /// after apresAlLigne when given, otherwise at the end, which advances the cached counter.
+        /// </summary>
+        private F_ABOLIGNE MapInsertLigne(AbonnementLigneTexte aboLigneTexte, int? apresAlLigne = null)
         {
             var dto = GetNewF_ABOLIGNE();
 
             dto.AB_No = aboLigneTexte.IdAbonnement;
             dto.AL_Design = aboLigneTexte.Designation;
-            dto.AL_Ligne = GetNextAlLigne(aboLigneTexte.IdAbonnement);
+            dto.AL_Ligne = apresAlLigne.HasValue
+                ? GetAlLigneApres(aboLigneTexte.IdAbonnement, apresAlLigne.Value)
+                : GetNextAlLigne(aboLigneTexte.IdAbonnement);
             dto.AL_Reconduction = (short)aboLigneTexte.Reconduction;
 
             return dto;
@@ -350,15 +418,18 @@
 
         /// <summary>
         /// Builds a new total line. Quantity, amounts and weights are taken as given and not
-        /// recomputed. A null reference is stored as an empty string.
-        /// </summary>
-        private F_ABOLIGNE MapInsertLigne(AbonnementLigneTotal aboLigneTotal)
+        /// recomputed. A null reference is stored as an empty string. The line goes directly after
+        /// apresAlLigne when given, otherwise at the end.
+        /// </summary>
+        private F_ABOLIGNE MapInsertLigne(AbonnementLigneTotal aboLigneTotal, int? apresAlLigne = null)
         {
             var dto = GetNewF_ABOLIGNE();
 
             dto.AB_No = aboLigneTotal.IdAbonnement;
             dto.AL_Design = aboLigneTotal.Designation;
-            dto.AL_Ligne = GetNextAlLigne(aboLigneTotal.IdAbonnement);
+            dto.AL_Ligne = apresAlLigne.HasValue
+                ? GetAlLigneApres(aboLigneTotal.IdAbonnement, apresAlLigne.Value)
+                : GetNextAlLigne(aboLigneTotal.IdAbonnement);
             dto.AL_Qte = aboLigneTotal.Quantite;
             // This replaces the default creator set by GetNewF_ABOLIGNE.
             dto.cbCreateur = aboLigneTotal.Createur;
